When loading general settings, a root person reference that resolves to something other than a person is silently dropped, so a damaged or mismatched file looks as if no root person was ever chosen. Loading should fail with a message saying what was found instead.

The RootPerson node is read through two delegates handed to SerializableReference. The second takes the resolved object and stores `r as person.Person`. An `as` conversion answers null for any object of another type, so a wrong reference and an empty one leave `_rootPerson` in the same state. Nothing tells the user that the file named something unusable, and a later save would probably write the settings without the root person, making the loss permanent.

I want to separate the two cases at the point where the type is known. A plain cast would also stop the silent loss, but its InvalidCastException says nothing about which node was being read. The unknown-name branch just below already throws ArgumentException with the node name and the class name, so I follow that form and add the found and expected types. The check goes into a small private method that returns the person, which keeps the delegate an assignment to `_rootPerson` as it is today. Its parameter is typed object, since all it needs is a type test.

Take a reference that resolves to an object whose type is called Marriage. Today `_rootPerson` becomes null and loading carries on. With the check, the delegate throws "nodeName=<RootPerson> refers to Marriage instead of Person for GeneralSettings", and because the exception comes before the assignment, `_rootPerson` keeps its previous value. A Person is stored exactly as before. A null is also still stored as null: Person itself sets RootPerson to null when it stops being the root, so an absent root is a legitimate state and must not become an error.

The setter accepts any IPerson, so another implementation could in principle be saved and then be refused on reading; today it would be lost on reading anyway. Whether the surrounding load code lets an ArgumentException reach the user still has to be checked. Tests should pin down three resolved values: a Person, null, and an object of a foreign type, the last one with its message. The comment about the reference becoming null has to change too, and the header should state the requirement.

@@ -1,7 +1,7 @@
 /*
  * Holds application-wide settings through a lazily created, replaceable shared instance and takes
  * part in serialization. The program version of the loaded file is read as an attribute, and the
- * root person is read as a named reference node.
+ * root person is read as a named reference node that must resolve to a Person if it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,25 @@
             {
                 // Only the node name RootPerson is recognized; any other name throws
                 // ArgumentException. The first delegate creates and stores a new Person, and the
-                // second stores a resolved reference, which becomes null if it is not a Person.
-                return new SerializableReference(nodeName, t => (ISerializable)(_rootPerson = new person.Person()), r => _rootPerson = r as person.Person);
+                // second stores a resolved reference, which must be a Person or null.
+                return new SerializableReference(nodeName, t => (ISerializable)(_rootPerson = new person.Person()), r => _rootPerson = ToRootPerson(nodeName, r));
             }
 
             throw new ArgumentException(string.Format("nodeName=<{0}> unknown for {1}", nodeName, GetType().Name));
         }
+
+        private IPerson ToRootPerson(string nodeName, object resolved)
+        {
+            // Null means that no root person is set. Any other type means that the reference is
+            // wrong, which must not be mistaken for a missing root person.
+            if (resolved != null && !(resolved is person.Person))
+            {
+                throw new ArgumentException(string.Format(
+                    "nodeName=<{0}> refers to {1} instead of {2} for {3}",
+                    nodeName, resolved.GetType().Name, typeof(person.Person).Name, GetType().Name));
+            }
+
+            return resolved as person.Person;
+        }
     }
 }
